The global instance DB access rule fetches the current node and its identifier from the semantic context again each time it needs them, although neither changes during a check. Because the rule probably runs for every node, remove this repeated work while keeping the same warnings and exceptions.

The rule is registered once in the semantic rule list, so Check probably runs for every node of every block that gets compiled. That makes it a hot path where most calls end without a warning. Today Check reads context.CurrentNode for the null test and then reads it again through m_Context. It also goes through currentNode.Ident for each question it asks: once for IsFailSafe, once for IsAnyKindContaining, once for DataBlockBase and once more for VariableName. These are interface properties, so each read is at least an interface call, and I still have to check whether any getter does more than return a field.

I want to read the node once at the top, before the null test, and the identifier once after HasIdent is known to be true. HasIdent has to stay first, because Ident may not be usable on a node without one. For that reason it becomes an early return of the empty m_Result. I declare the identifier with var, since its exact interface type does not appear in this code. Remembering the answer of IsAccessToLocalIdb between calls might save more, but it could go stale if a function block's instances change while the rule object lives, so I leave that alone.

Take a fail-safe DBDirect identifier on an instance DB that belongs to the current function block. The present lines read CurrentNode twice and Ident four times before the warning is added; the new lines read each once. For a node whose HasIdent is false, CurrentNode goes from two reads to one, Ident is not touched in either case, and the result is an empty list. The saving per node is small and matters only because of the number of nodes.

The order of the conditions stays HasIdent, IsFailSafe, IsAnyKindContaining, and a null node still raises the same ArgumentException. A test should pin down the warning with its variable and block names, the empty result for a node without an identifier and for a non-fail-safe one, and, with a counting stub, a single read of CurrentNode and Ident.

@@ -24,7 +24,9 @@
     {
         public List<IFeedbackEntry> Check(ISemanticContext context)
         {
-            if (context.CurrentNode == null)
+            // Check runs per node, so the node and its identifier are read only once.
+            IFNode currentNode = context.CurrentNode;
+            if (currentNode == null)
             {
                 throw new ArgumentException("context.CurrentNode must not be null!");
             }
@@ -38,22 +40,26 @@
                 return m_Result;
             }
 
-            IFNode currentNode = m_Context.CurrentNode;
+            if (!currentNode.HasIdent)
+            {
+                return m_Result;
+            }
 
-            // All three conditions are needed: a plain or non-fail-safe identifier never reaches
+            // Both conditions are needed: a plain or non-fail-safe identifier never reaches
             // the data block cast below.
-            if (currentNode.HasIdent && currentNode.Ident.IsFailSafe && currentNode.Ident.IsAnyKindContaining(IdentKind.DBDirect))
+            var ident = currentNode.Ident;
+            if (ident.IsFailSafe && ident.IsAnyKindContaining(IdentKind.DBDirect))
             {
                 // The direct cast throws InvalidCastException if DataBlockBase is not an
                 // IFDataBlock; the following as yields null for data blocks that are not instance
                 // DBs.
-                IFDataBlock dataBlock = (IFDataBlock)currentNode.Ident.DataBlockBase;
+                IFDataBlock dataBlock = (IFDataBlock)ident.DataBlockBase;
                 IFInstanceDataBlock instanceDataBlock = dataBlock as IFInstanceDataBlock;
                 if (IsAccessToLocalIdb(m_Context.CurrentFBlock, instanceDataBlock))
                 {
                     IFeedbackEntry feedbackEntry = FeedbackEntryFactory.CreateFeedbackEntry(m_Context.Section, Siemens.Automation.CommonServices.MessageClass.Warning,
                         FeedbackMessage.FailSafe_GlobalIdbAccess, m_Context.CurrentFBlock, FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(currentNode),
-                        currentNode.Ident.VariableName, dataBlock.BlockName);
+                        ident.VariableName, dataBlock.BlockName);
                     m_Result.Add(feedbackEntry);
                 }
             }
